When a player skips the progressive jackpot animation, nothing on screen reacts: it plays on unchanged for a full second and then vanishes abruptly. That makes the skip feel as if it was missed. The animation should visibly shrink away during that second, starting as soon as the skip is accepted. The operation should still end about one second after the skip, as it does now.

A skip during the jackpot animation is deliberately not instant. The class comment says that it starts a one-second coroutine which calls OnSkipped and then Complete, and that the skip-or-complete hook destroys the instance. DelayedSkip itself only yields a WaitForSeconds before those two calls. Nothing touches the instance in the meantime, so the player gets no sign that the input registered, and then the whole animation disappears in one frame.

The delay looks intentional, so I keep its length and make use of the time. Ending the operation immediately would also give feedback, but it would change when the operation finishes, and whatever is queued behind it probably relies on that pause. Fading would need to know which renderers or canvas groups each tier's prefab contains, and nothing here tells me that. Every GameObject has a transform, so scaling works without asking anything new of the prefabs. The caller that appends this operation with ProgressiveJackpotMachineGUI.JACKPOT_DRAIN_TIME needs no change, because the constructor stays as it is.

DelayedSkip therefore remembers the instance's local scale and then, frame by frame, sets it to that scale times the fraction of the delay still left. Starting from the remembered scale matters, since a prefab need not be authored at one. Take an instance at scale (1, 1, 1) that is skipped: a quarter of a second later it is still at (1, 1, 1) today, and with the shrink it is at about (0.75, 0.75, 0.75). An instance that starts at (2, 2, 2) is at about (1, 1, 1) halfway through, where today it stays at (2, 2, 2). Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game stretches the delay in the same way as before. The end can only shift by about a frame.

The awkward case is a skip close to the natural end. With a manual time of 3 seconds and a skip at 2.5, Process can complete at 3 while the coroutine still has half a second to run, and the hook has then destroyed the instance. The loop has to check the instance on each frame before scaling it, otherwise it would fail on a missing object. It goes on counting in that case, so OnSkipped and Complete are still called at about 3.5, as they are today. Reading the scale at the start is safe, because the coroutine is only started while an instance exists and its first step runs straight away.

One thing has to be checked on the real prefabs: if an Animator drives the scale of the root object itself, it will probably overwrite the shrink, and that prefab would need its animated content on a child. A play mode test should pin down that the scale falls steadily from its starting value after a skip, that the operation completes roughly one second later, and that completion during the shrink raises no exception. The class comment also has to mention the shrink.

@@ -3,8 +3,8 @@
  * chooses the root's Mini, Major or Grand animation from the tier string, but only on progressive
  * machines and only when that animation has a prefab. Process spawns the chosen animation, waits
  * the manual time and then completes. A skip while an instance exists does not end the operation
- * at once; it starts a one-second coroutine that calls OnSkipped and then Complete. The
- * skip-or-complete hook destroys the instance.
+ * at once; it starts a one-second coroutine that shrinks the instance away and then calls
+ * OnSkipped and Complete. The skip-or-complete hook destroys the instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -76,9 +76,27 @@
         return false;
     }
 
+    // Shrinks the animation away over the delay, so that the player sees at once that the skip was
+    // accepted, and then ends the operation.
     private IEnumerator DelayedSkip(float seconds)
     {
-        yield return new WaitForSeconds(seconds);
+        Vector3 startScale = m_animationInstance.transform.localScale;
+        float elapsed = 0.0f;
+
+        while (elapsed < seconds)
+        {
+            // Process can complete during the delay, which destroys the instance. The delay still
+            // runs to its end in that case.
+            if (m_animationInstance != null)
+            {
+                float remaining = 1.0f - elapsed / seconds;
+                m_animationInstance.transform.localScale = startScale * remaining;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
         OnSkipped();
         Complete();
     }
